The traffic test's check that cars move can pass even when no car moves. It compares the cars present after the extra second against a bare list of earlier positions, so a car that spawns during that second counts as having moved. The check should only be satisfied by a car that was there before the second and has really moved since.

TrafficSpawnsNearDexterFollowsItsPathsStopsAtRedAndIsPooledFarAway first waits 8 seconds and stores the positions of the active CarBehaviour objects in a plain Vector3 array. After "wait 1" it asks whether any car now active stands at a point that is not in that array. The array has no link to the cars it came from. A car that the spawner brings in during that second stands at a new point, so it satisfies Assert.Contains as "moved". The test's claim that traffic follows its paths then rests on spawning, not movement. A single stuck agent next to a fresh spawn would pass.

There is a second flaw. The comparison is an exact Vector3 match. A car that jitters by a tiny amount while standing still also counts as moved.

Example one: before the wait there is one car at (10, 0, 5). During the second it does not move, and a new car appears at (40, 0, 12). Today the new car's position is not in the array, so the check passes. Under the new check the only recorded car is the one at (10, 0, 5). Its distance from where it started is 0, so the check fails, as it should. Example two: the recorded car goes from (10, 0, 5) to (10, 0, 9). Its distance is 4, which is above 0.1, so both versions pass.

The fix is to key each recorded position to its car. I can build a Dictionary<CarBehaviour, Vector3> with ToDictionary from the same Active query. The check then runs over those entries: the car must still be active in the hierarchy, and Vector3.Distance from its recorded point must exceed 0.1f. That 0.1 matches the tolerance the file already uses for "standing at the door", so it is not a new magic number. The activeness condition matters because a car the pool took back during the second keeps a stale transform and must not count. Dictionary needs System.Collections.Generic, so the import list needs that using. I could instead keep the array and filter the later cars by reference to an earlier list. The dictionary keeps car and position together in one structure, and Assert.Contains works directly on its key/value pairs.

One edge case: a car pooled and re-spawned elsewhere within the same second would still look like movement. Pooling happens far from Dexter, and at this point Dexter has not moved, so that is probably rare. Assert.NotEmpty still guards that at least one car existed before the wait. It works on the dictionary just as it did on the array. The rest of the test is unaffected: the light, the stop, and the pooling far away. The comment over the check now describes the stricter condition.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,11 +30,14 @@
 	{
 		Play play = new Play().ToCity().Do("wait 8");
 		Assert.NotEmpty(CityPlay.Active<CivilianManager>());
-		Vector3[] at = CityPlay.Active<CarBehaviour>().Select((c) => c.transform.position).ToArray();
+		// Each position is kept with its own car, so a car spawned during the extra second cannot
+		// pass for one that moved.
+		Dictionary<CarBehaviour, Vector3> at = CityPlay.Active<CarBehaviour>().ToDictionary((c) => c, (c) => c.transform.position);
 		Assert.NotEmpty(at);
 		play.Do("wait 1");
-		// At least one car must have moved during the extra second.
-		Assert.Contains(CityPlay.Active<CarBehaviour>(), (c) => !at.Contains(c.transform.position));
+		// At least one of those cars must still be active and have gone more than 0.1 from where it
+		// stood during the extra second.
+		Assert.Contains(at, (p) => p.Key.gameObject.activeInHierarchy && Vector3.Distance(p.Key.transform.position, p.Value) > 0.1f);
 
 		TrafficLight light = CityPlay.Active<TrafficLightManager>().Single().group_1[0];
 		bool green = false, red = false, stopped = false;
